A player who carries less gold than a petitioner asks for never gets the give-or-not question, yet is shown the same line as someone who turned the plea down. Tell such players the real reason: that they have no gold, or how much they have and how far short it falls. Gold must also still suffice at the moment the player agrees, or the same explanation appears and nothing is paid. English wording is fine for now.

In CheckForPetition a single condition carries two different questions: whether the player can pay, and whether the player wants to. When player.Gold is below amount, the && stops before AskYesNoAsync runs, and control falls to the else branch, which prints petition.refused. So a player who would gladly have helped is treated as having refused, without having been asked. Nothing on screen says that gold was the obstacle, and the request and the refusal simply follow one another.

The same condition has a smaller gap. It reads the purse before the question and never again, although the question is awaited and can stand open for as long as the player likes. If anything else lowers player.Gold in that time, which is probably possible where the world keeps running behind a prompt, the subtraction still goes ahead and can push the purse below zero. The honest outcome there is the same as for a player who was short from the start, so one explanation can serve both cases.

I keep the two facts apart: asked records whether the purse was sufficient when the plea was made, and agreed records a yes. Payment needs agreed and a second look at the gold. The refusal line needs asked and not agreed, so it appears only for a real no. Everything left over is a shortfall. Testing the gold again in the refusal branch would be wrong, because a player who said no while the purse shrank would then be told about money instead of their own choice. The paying branch itself stays as it is, with the same relationship and alignment changes.

The wording goes into a small internal method, ShortfallMessage, which takes the name and the two amounts and so can be checked without a terminal. The neighbouring lines fetch their text through Loc.Get, and a new key would be the tidier home. A key needs an entry in the language data, though, and without one the player would probably see something useless. I therefore write plain English here, which can move behind a key once the translations exist. An empty purse gets its own sentence, since "only 0 gold" reads badly, and a negative balance falls under that sentence too.

Take a level 5 petitioner, who asks for 30 gold, and a player with 12. At present the player sees the plea and then the refusal line. With the change the second line says that they have only 12 gold, 18 short of the 30 asked for. A player with exactly 30 is still asked, and a yes leaves 0. If that player says yes but holds 20 by then, today the balance becomes -10; afterwards it stays at 20 and the message reports 10 short.

The location loop just awaits this method, and its signature does not change, so that caller needs nothing. Tests should pin down the empty purse, a partial shortfall, the exact amount, a plain no, and gold that drops while the question is open. In the shortfall cases they should also check that gold is untouched and that the refusal text does not appear.

@@ -15,7 +15,18 @@
     /// <summary>Last words by the dead NPC's name: (for whom, text).</summary>
     public static Dictionary<string, List<(string For, string Text)>> DyingMessages { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Someone here asks for a little gold; giving it wins their friendship.</summary>
+    /// <summary>Tells the player why a petition goes unmet: the purse is empty, or how far it falls short.</summary>
+    internal static string ShortfallMessage(string petitioner, long gold, long amount)
+    {
+        if (gold <= 0)
+            return $"You have no gold to give {petitioner}.";
+        return $"You have only {gold} gold, {amount - gold} short of the {amount} that {petitioner} asks for.";
+    }
+
+    /// <summary>
+    /// Someone here asks for a little gold; giving it wins their friendship.
+    /// A player who cannot pay is told so, and does not count as having refused.
+    /// </summary>
     public async Task CheckForPetition(Character player, GameLocation location, TerminalEmulator terminal)
     {
         var here = NPCSpawnSystem.Instance.ActiveNPCs.Where(n => n.IsAlive && !n.IsDead && !n.IsSpecialNPC
@@ -25,7 +36,10 @@
         long amount = 5 + npc.Level * 5;
         terminal.WriteLine("");
         terminal.WriteLine("  " + Loc.Get("petition.asks", npc.Name2, amount), "cyan");
-        if (player.Gold >= amount && await terminal.AskYesNoAsync("  " + Loc.Get("petition.give")))
+        bool asked = player.Gold >= amount;
+        bool agreed = asked && await terminal.AskYesNoAsync("  " + Loc.Get("petition.give"));
+        // The purse may have shrunk while the question stood open, so look again before paying.
+        if (agreed && player.Gold >= amount)
         {
             player.Gold -= amount;
             RelationshipSystem.UpdateRelationship(npc, player, 1, 15);
@@ -33,8 +47,15 @@
             AlignmentSystem.Instance.ChangeAlignment(player, 10, true, "petition");
             terminal.WriteLine("  " + Loc.Get("petition.thanks", npc.Name2), "bright_green");
         }
+        else if (asked && !agreed)
+        {
+            terminal.WriteLine("  " + Loc.Get("petition.refused", npc.Name2), "gray");
+        }
         else
-            terminal.WriteLine("  " + Loc.Get("petition.refused", npc.Name2), "gray");
+        {
+            // Too little gold, either from the start or by the time of the answer.
+            terminal.WriteLine("  " + ShortfallMessage(npc.Name2, player.Gold, amount), "gray");
+        }
         await terminal.PressAnyKey();
     }
 
